The level manager can bring in a level only while it wakes. Once the game is running, any code that wants a different level, or the current one afresh, has to repeat the manager's own sequence by hand and in the right order. Let game code ask the manager directly to move to another scene's level or to restart the current one, and learn whether it happened. A request that cannot be honoured because a level is already being brought in, the scene is already current, or it has no HUD prefs must leave the running level untouched. Startup behaviour stays as it is.

Awake does the whole job of bringing in a level: it creates the controller for SceneNameAtStart, fills its HUD roots through ProvideShowHud and ProvideHideHuds, promotes it from NextApplicationLevelCtrl to CurApplicationLevelCtrl, switches it on, clears the slot and records that the main menu has been entered. All of that is tied to SceneNameAtStart and to a Unity message that runs once. That sequence as a whole cannot be asked for again with a different scene.

The need is real, because LoadingMonitor already performs the same steps from outside: it fills the slot, provides the HUDs, destroys the current level, promotes the next one and activates it. Any further place that wants to change level has to copy that order too. A copy that forgets to clear the slot or to provide the HUDs goes wrong quietly, and the manager is the natural owner of the order.

So I split the Awake sequence in two at the point where it already divides: a private step that creates the level and places its HUDs, and a private step that promotes and activates it. Both take the scene as a parameter. Awake calls them back to back with SceneNameAtStart, so the order of operations at startup is the same as now, including the flag being set only after the slot is cleared.

On top of those two steps I add two public requests, SwitchLevel for another scene and RestartLevel for a fresh copy of the current one. They share one private routine that replaces the current level. I keep them separate because asking for the scene you are already in is usually a redundant request, and LoadingMonitor also compares the current scene with the requested one. Rebuilding a level on such a request would throw away progress by accident, so a restart has to be asked for explicitly.

I considered having Awake go through the replacing routine as well, which would be shorter. It would not be equivalent, though. CurApplicationLevelCtrl is a public field and may have been assigned in the inspector; today Awake simply overwrites it, and the replacing routine would deactivate and destroy whatever is there. It would also turn missing HUD prefs at startup into a quiet refusal instead of the failure the present code gives. Awake therefore uses only the two inner steps.

The next-level slot doubles as the sign that a change is under way. LoadingMonitor puts its level there and takes it out later, probably some frames apart. If a switch were allowed in between, it would overwrite the slot and then clear it, and LoadingMonitor would go on to promote a null controller. The replacing routine therefore refuses while the slot is filled. The same test covers re-entry: the slot is still filled while the new level is being activated, so a request made from that level's OnEnable is turned down rather than nested.

Missing HUD prefs need care too. GetApplicationLevelHudPrefs returns null when no entry matches, and the present code would then fail on ProvideShowHud after the slot has been filled. At runtime that would leave the slot occupied and block every later request. I check for the entry before anything is created and return false. A missing prefab is a different matter: Instantiate throws on a null object, which happens before the slot is assigned and before the old level is touched, so the current level keeps running and the error still surfaces.

Order matters when the old level goes away. The new one is prepared first, then the old one is deactivated and destroyed, then the new one is activated. I deactivate explicitly because Unity carries out Destroy only at the end of the frame; otherwise both levels would be active together for the rest of it. I put that in the replacing routine and not in DestroyCurApplicationLevelCtrl, since LoadingMonitor calls that method and should get exactly what it gets today.

Two examples. With Level running and the slot empty, there is currently no call that moves to MainMenu; afterwards SwitchLevel(SceneName.MainMenu) returns true, leaves the slot null and sets EnterMainMenu to true. With Level running, SwitchLevel(SceneName.Level) returns false and the same controller stays in place, while RestartLevel() returns true and CurApplicationLevelCtrl refers to a new object.

The main menu rule deserves a thought. The redirect from MainMenu to Level belongs to startup, and I leave it there: someone who explicitly asks for the menu should get it, even on a second visit. Entering the menu that way also sets the flag, since the activating step does so whenever the scene it is given is MainMenu. The remark that the menu appears only once would then be misleading, so I reword it to speak about later starts, and the header's statement about the slot needs the same care.

A test should pin down startup first: for a MainMenu start with the flag unset, the level is active, the slot is null and the flag is true. Then it should cover a successful switch, a restart yielding a different object with the old one inactive at once, and the refusals: same scene, filled slot, no prefs entry, and a restart with no current level. Each refusal should leave CurApplicationLevelCtrl and the slot as they were.

@@ -2,7 +2,7 @@
  * On Awake, picks the startup scene and instantiates its level prefab from Resources. It fills
  * that level's show and hide HUD roots from the matching per-scene prefs, then activates the level
  * as the current one. The static Instance points at the last manager to wake. The next-level slot
- * is used only during this setup and is cleared after it.
+ * is filled only while a level is brought in, here or at a later switch, and is cleared after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
     public ApplicationLevelCtrl CurApplicationLevelCtrl;
 
+    // A filled slot means that a level change is already under way.
     public ApplicationLevelCtrl NextApplicationLevelCtrl;
 
     public List<ApplicationLevelHudPrefs> ApplicationLevelHudPrefs;
@@ -24,7 +25,7 @@
     private void Awake()
     {
         // Once the main menu has been entered in this run, a MainMenu start loads Level instead,
-        // so the menu appears only once.
+        // so no later start shows the menu again.
         if(this.SceneNameAtStart == SceneName.MainMenu && GameRunningData.Instance.EnterMainMenu)
         {
             this.SceneNameAtStart = SceneName.Level;
@@ -32,21 +33,30 @@
 
         ApplicationLevelManager.Instance = this;
 
-        this.NextApplicationLevelCtrl = this.CreateApplicationLevelCtrl(this.SceneNameAtStart);
+        this.PrepareNextLevel(this.SceneNameAtStart);
+        this.ActivateNextLevel(this.SceneNameAtStart);
+    }
 
-        // A prefs entry for the start scene must exist, since GetApplicationLevelHudPrefs returns
+    private void PrepareNextLevel(SceneName sceneName)
+    {
+        this.NextApplicationLevelCtrl = this.CreateApplicationLevelCtrl(sceneName);
+
+        // A prefs entry for the scene must exist, since GetApplicationLevelHudPrefs returns
         // null when none matches.
-        ApplicationLevelHudPrefs applicationLevelHuds = this.GetApplicationLevelHudPrefs(this.SceneNameAtStart);
+        ApplicationLevelHudPrefs applicationLevelHuds = this.GetApplicationLevelHudPrefs(sceneName);
         applicationLevelHuds.ProvideShowHud(this.NextApplicationLevelCtrl.HudRoot.AllHuds);
         applicationLevelHuds.ProvideHideHuds(this.NextApplicationLevelCtrl.HudRoot.AllHuds);
+    }
 
+    private void ActivateNextLevel(SceneName sceneName)
+    {
         this.CurApplicationLevelCtrl = this.NextApplicationLevelCtrl;
         // The controller is created inactive and is switched on only after its HUDs are in place.
         this.CurApplicationLevelCtrl.gameObject.SetActive(true);
 
         this.NextApplicationLevelCtrl = null;
 
-        if(this.SceneNameAtStart == SceneName.MainMenu)
+        if(sceneName == SceneName.MainMenu)
         {
             GameRunningData.Instance.EnterMainMenu = true;
         }
@@ -61,6 +71,30 @@
 
         // With no current level, Level is reported as the default.
         return SceneName.Level;
+    }
+
+    // Moves to another scene's level. Returns false, with the current level untouched, when that
+    // scene is already current, has no HUD prefs, or a level change is already under way.
+    public bool SwitchLevel(SceneName sceneName)
+    {
+        if(this.CurApplicationLevelCtrl != null && this.CurApplicationLevelCtrl.SceneName == sceneName)
+        {
+            return false;
+        }
+
+        return this.ReplaceCurLevel(sceneName);
+    }
+
+    // Replaces the current level by a fresh copy. Returns false when there is none to restart,
+    // or for the same reasons as SwitchLevel apart from the scene being current.
+    public bool RestartLevel()
+    {
+        if(this.CurApplicationLevelCtrl == null)
+        {
+            return false;
+        }
+
+        return this.ReplaceCurLevel(this.CurApplicationLevelCtrl.SceneName);
     }
 
     public ApplicationLevelCtrl CreateApplicationLevelCtrl(SceneName sceneName)
@@ -87,6 +121,29 @@
         return null;
     }
 
+    private bool ReplaceCurLevel(SceneName sceneName)
+    {
+        if(this.NextApplicationLevelCtrl != null || this.GetApplicationLevelHudPrefs(sceneName) == null)
+        {
+            return false;
+        }
+
+        // Built first, so a missing prefab throws while the old level is still running.
+        this.PrepareNextLevel(sceneName);
+
+        if(this.CurApplicationLevelCtrl != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old level is switched off
+            // here to keep the two from being active together.
+            this.CurApplicationLevelCtrl.gameObject.SetActive(false);
+            this.DestroyCurApplicationLevelCtrl();
+        }
+
+        this.ActivateNextLevel(sceneName);
+
+        return true;
+    }
+
     public void DestroyCurApplicationLevelCtrl()
     {
         if(this.CurApplicationLevelCtrl != null)
